Reading a shortcut gives callers only its target and arguments. That is not enough to start the program the way the shell would, or to show the shortcut properly, because the working directory, window state, description and icon are never read. Long argument strings are also limited to what fits in 260 characters, so a caller can receive an incomplete command line.

Callers should be able to get all these settings from a shortcut file in one go. The existing target and target-with-arguments lookups must keep working as they are, except that long arguments now come back whole.

The class has two readers today, and both stop early. GetShortcutTarget loads the file and returns the path. GetShortcutTargetAndArguments repeats the same load and path lookup and adds the argument string. Nothing else is taken from the loaded object, although a shell shortcut also stores a working directory, a window state, a description and an icon location. Code that wants to start the program from this pair has to guess the directory, and a program that reads files relative to its working directory then behaves differently from a double click on the shortcut.

The second weakness is in the argument buffer. The pair reader creates a StringBuilder with capacity 260 and passes that capacity as the size. A size of 260 leaves room for 259 characters and a terminator. For paths that is the classic Windows limit, but arguments are not paths and have no reason to respect it. Nothing after the call checks whether the text fills the buffer, so if the shell cuts the string, as it probably does, the caller gets a shortened command line that looks complete.

I want one call that returns the whole set, so I add GetShortcutDetails with a small ShortcutDetails result type. Stretching the existing tuple is the other obvious route, but callers deconstruct or compare a two-string tuple by its shape, and extra elements would break them. A seven-element tuple with five strings in it would also be easy to misread. Named properties avoid both problems, and the two current methods keep their signatures.

With a third reader, copying the load a third time makes no sense. The create-and-load step moves into LoadShortcut and the path lookup into ReadTarget, and all three readers go through them. The calls inside are the ones made today: the same Load with mode 0, and the same GetPath with a 260-character buffer and RawPath. GetShortcutTarget therefore returns what it returns now. The pair reader still asks for the path before the arguments, because tuple elements are evaluated left to right.

I do not build the pair reader on top of GetShortcutDetails, tempting as that is. It would then also query the directory, the description, the icon and the window state, and a failure in any of those getters would surface as an exception to a caller that only wants the target and arguments. Each method asks the shell link only for what it returns.

For the text fields I consider a loop that starts at 260 and doubles the buffer whenever the result fills it. It would save memory on short strings, but it rests on the getter reporting a cut text as success, and I cannot be certain of that for every getter. A single generous buffer needs no such assumption. TextBufferSize is 32768, which holds 32767 characters and a terminator, and that matches the longest command line Windows accepts when creating a process. The cost is one short-lived buffer per text, which is acceptable for reading shortcut files.

The target path stays at 260 on purpose. Its limit is a property of GetPath and its find data rather than an arbitrary choice for the text, and a larger buffer there would suggest support for long paths that I have no grounds to promise. The comment about that bound moves to ReadTarget, where the buffer now lives, and the PathFlags comment, which speaks of both readers, now refers to ReadTarget instead.

The window state arrives as a plain number. The documented values for a shortcut are 1 for normal, 3 for maximized and 7 for minimized. I map these to ProcessWindowStyle instead of inventing an enumeration, since a caller who starts the program can assign the value directly to a ProcessStartInfo. Any other number becomes Normal, which is how the shortcut format says unknown values are to be treated. This needs the System.Diagnostics import and nothing beyond the standard library.

Consider a shortcut whose target is C:\Tools\app.exe, with a 300-character argument string. Under the present lines the argument getter is told it has 260 characters, so at most 259 of the 300 can come back. Under the new lines it is told 32768, and all 300 come back, both from GetShortcutTargetAndArguments and from GetShortcutDetails. An argument string such as --profile a is the same before and after, because it fits either buffer.

Now give the same shortcut the working directory D:\Data and the window state 7. Today neither value can be obtained from this class. With the new reader, WorkingDirectory is D:\Data and WindowStyle is Minimized. If the shortcut has no description and no icon of its own, I expect Description and IconPath to be empty strings and IconIndex to be 0, since each buffer starts empty and the index starts at zero. An empty icon path then means that the caller should fall back to the target's own icon.

The icon getter is the one odd case, because it fills a text and an index in the same call. I read it inside the shared text helper with the index captured as a local, and I do so before building the result, so that the index does not depend on the order of assignments in the initializer. The getters are wrapped in lambdas so that each call goes through the interface as an ordinary call. The interface should already declare all the getters I need with fitting parameters, so its slot order, which its comment warns about, need not be touched. I also do not expand environment variables: RawPath already leaves them in the target, and the result type says that the caller may have to do it.

A test should create shortcut files with known values and read them back. It should pin down that a 300-character argument string survives in both readers that return arguments, that the target-only lookup gives the same path as the other two, and that the states 1, 3 and 7 come out as Normal, Maximized and Minimized. A shortcut that sets nothing but a target should give empty texts instead of nulls. Shortcuts with %SystemRoot% in the target are worth one more case, to hold the raw form in place for every reader.

@@ -1,16 +1,23 @@
 /*
- * Reads the target path, and optionally the arguments, of a shell shortcut file through COM
+ * Reads the target path, and optionally the arguments or all launch and display settings, of a
+ * shell shortcut file through COM
  * interop. A ShellLink object is created and loaded from the file through IPersistFile. The same
  * object is then queried through IShellLinkNative. Load must come first, because the getters only
  * return what it filled in.
  */
 using ObdeLin.Plugs;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace App.Maintenance {
     internal partial class ShortcutResolver {
+        /// <summary>
+        /// Holds the longest command line Windows accepts, 32767 characters, and its terminator.
+        /// </summary>
+        const int TextBufferSize = 32768;
+
         /// <summary>
         /// With InterfaceIsIUnknown, calls are dispatched by slot position after the IUnknown
         /// methods, so members must not be reordered, removed or inserted, and SetPath must stay
@@ -55,7 +62,7 @@
         }
 
         /// <summary>
-        /// Flag values for GetPath's fFlags; both readers in this class pass RawPath.
+        /// Flag values for GetPath's fFlags; ReadTarget passes RawPath for every reader.
         /// </summary>
         [Flags]
         internal enum PathFlags {
@@ -87,34 +94,79 @@
         }
 
         /// <summary>
-        /// Returns the stored target path requested with RawPath; the 260-character buffer bounds
-        /// what GetPath can write, and the find data it fills is discarded.
+        /// The settings of one shortcut. Texts are passed on as the shell link returns them, so
+        /// environment variables in them may still need expanding.
+        /// </summary>
+        internal sealed class ShortcutDetails {
+            internal string Target { get; set; }
+            internal string Arguments { get; set; }
+            internal string WorkingDirectory { get; set; }
+            internal string Description { get; set; }
+            internal string IconPath { get; set; }
+            internal int IconIndex { get; set; }
+            internal ProcessWindowStyle WindowStyle { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the stored target path requested with RawPath.
         /// </summary>
         internal static string GetShortcutTarget(string filePath) {
+            return ReadTarget(LoadShortcut(filePath));
+        }
+
+        /// <summary>
+        /// Same load and path lookup as GetShortcutTarget, plus the argument string; returns the
+        /// pair as (target, arguments).
+        /// </summary>
+        public static (string, string) GetShortcutTargetAndArguments(string filePath) {
+            IShellLinkNative shellLink = LoadShortcut(filePath);
+            return (ReadTarget(shellLink), ReadText((text, size) => shellLink.GetArguments(text, size)));
+        }
+
+        /// <summary>
+        /// Reads everything needed to display the shortcut or to start it the way the shell does.
+        /// </summary>
+        internal static ShortcutDetails GetShortcutDetails(string filePath) {
+            IShellLinkNative shellLink = LoadShortcut(filePath);
+            int iconIndex = 0;
+            string iconPath = ReadText((text, size) => shellLink.GetIconLocation(text, size, out iconIndex));
+            shellLink.GetShowCommand(out int showCommand);
+
+            return new ShortcutDetails {
+                Target = ReadTarget(shellLink),
+                Arguments = ReadText((text, size) => shellLink.GetArguments(text, size)),
+                WorkingDirectory = ReadText((text, size) => shellLink.GetWorkingDirectory(text, size)),
+                Description = ReadText((text, size) => shellLink.GetDescription(text, size)),
+                IconPath = iconPath,
+                IconIndex = iconIndex,
+                // Shortcuts store 1, 3 or 7; any other value counts as normal.
+                WindowStyle = showCommand switch {
+                    3 => ProcessWindowStyle.Maximized,
+                    7 => ProcessWindowStyle.Minimized,
+                    _ => ProcessWindowStyle.Normal
+                }
+            };
+        }
+
+        private static IShellLinkNative LoadShortcut(string filePath) {
             IShellLinkNative shellLink = new ShellLink() as IShellLinkNative;
             (shellLink as System.Runtime.InteropServices.ComTypes.IPersistFile).Load(filePath, 0);
+            return shellLink;
+        }
 
+        /// <summary>
+        /// The 260-character buffer bounds what GetPath can write; its find data is discarded.
+        /// </summary>
+        private static string ReadTarget(IShellLinkNative shellLink) {
             StringBuilder targetPath = new StringBuilder(260);
             shellLink.GetPath(targetPath, targetPath.Capacity, out FindData findData, PathFlags.RawPath);
-
             return targetPath.ToString();
         }
 
-        /// <summary>
-        /// Same load and path lookup as GetShortcutTarget, plus the argument string read into its
-        /// own 260-character buffer; returns the pair as (target, arguments).
-        /// </summary>
-        public static (string, string) GetShortcutTargetAndArguments(string filePath) {
-            IShellLinkNative shellLink = new ShellLink() as IShellLinkNative;
-            (shellLink as System.Runtime.InteropServices.ComTypes.IPersistFile).Load(filePath, 0);
-
-            StringBuilder targetPath = new StringBuilder(260);
-            FindData findData;
-            shellLink.GetPath(targetPath, targetPath.Capacity, out findData, PathFlags.RawPath);
-
-            StringBuilder arguments = new StringBuilder(260);
-            shellLink.GetArguments(arguments, arguments.Capacity);
-            return (targetPath.ToString(), arguments.ToString());
+        private static string ReadText(Action<StringBuilder, int> getter) {
+            StringBuilder text = new StringBuilder(TextBufferSize);
+            getter(text, TextBufferSize);
+            return text.ToString();
         }
 
     }
